When something goes wrong on the watched jobs list, the device log gives nothing to work from. A missing list and an empty one look identical on screen, a failed delete does not say which watchlist entry it was for, and a display failure does not record what had arrived or whether the screen was ready. Please have this screen record long presses, delete requests and their outcome, and what each received list led to, with enough detail to tell these cases apart. What the user sees, and how errors propagate, must stay the same.

The watched jobs screen depends on calls that happen at different moments: a long press picks an entry, a later menu click deletes it, and the presenter hands over a list whenever it has one. None of the code at these points writes to the log. After a failure I would have to guess which entry was involved, or which branch ran.

The clearest gap is in ShowInformation. A null list and a list with zero entries both end in ShowValidation with the same nojobdataavailable text. The first probably means that something upstream went wrong, while the second is normal for a user who watches nothing. I keep the shared message, because the user needs no such distinction, and record the two differently: a warning for null, an informational line for empty. A non-empty list gets a line with its count once the adapter has been rebuilt.

The catch in that same method closes the loading dialog and passes the exception to ApplicationExceptionHelper. That helper receives only the exception, not the circumstances. One circumstance matters here: the activity creates this fragment, attaches it to its presenter and requests the watched jobs straight away, so a list could arrive before the view exists. I therefore want the catch to state what was received and whether recyclerViewWatched had been set. I put this ahead of ShowLoading so that it is written even if closing the dialog throws.

Take a list of three entries that arrives while recyclerViewWatched is still null. Today, setting its Visibility throws, and the catch hands a bare null reference exception to the helper. With the new lines the same exception reaches the same helper, but the log also says "received 3 entries, view created: False", which points directly at the ordering. If null arrives once the view is ready, the user sees the no-data message as now, and the log carries a warning that no list was received.

The delete is the other weak point. The handler awaits DeleteWatchedList with selectedWatchListId and nothing around it, so an exception leaves without naming the entry. I record the id and the clicked menu item before the call, then either a normal return or the failure. I considered handing the exception to ApplicationExceptionHelper here too, but that would swallow an error that currently escapes, which is a change of behaviour rather than a diagnostic. Logging and then rethrowing with a plain throw keeps the propagation intact. The success line says only that the call returned without an exception, since I cannot claim that the entry is really gone.

There is a trap in logging that failure. selectedWatchListId is a field that every long press overwrites, and the await leaves room for another press. If entry "w17" is being deleted and the user long-presses "w20" before the failure comes back, reading the field in the catch would blame "w20". So I copy the field into a local first and use the copy for both the call and the log lines. The call receives the same value as today. An empty or null id gets a warning, yet the delete still goes ahead, because refusing it would be a different decision.

On a long press I log the position, the number of entries and the id. FindViewByPosition can return null when no row is laid out at that position, and the result goes straight into the PopupMenu constructor as the anchor. A warning there explains any trouble that follows, without altering the flow. I use Android.Util.Log with one shared tag, since it belongs to the platform and can be filtered on a device. Entries are identified by watchlist id only, and no job contents are written.

A test should pin down that null and empty lists still give the same on-screen text, that an exception from DeleteWatchedList still escapes the handler, and that the id passed to the presenter is the one last pressed before the menu click. The failure line is worth checking with a second long press made during a pending delete, as that is the case where it could mislead.

@@ -27,6 +27,10 @@
         /// pressed.
         /// </summary>
         private string selectedWatchListId;
+        /// <summary>
+        /// Marks this screen's lines in the device log.
+        /// </summary>
+        private const string LogTag = "WatchedJobs";
         RecyclerView recyclerViewWatched;
         RecyclerView.LayoutManager layoutManager;
         WatchListAdapter watchListAdapter;
@@ -94,6 +98,14 @@
             // Gets the on-screen row view at that position to anchor the popup.
             View view = layoutManager.FindViewByPosition(position);
 
+            Android.Util.Log.Debug(LogTag, "Long press on position {0} of {1} entries, watchlist id '{2}'",
+                position, watchedJobList.Count, selectedWatchListId);
+            if (view == null)
+            {
+                // The popup below then has no row to attach to.
+                Android.Util.Log.Warn(LogTag, "No row view at position {0} to anchor the popup menu", position);
+            }
+
             Android.Support.V7.Widget.PopupMenu menu = new Android.Support.V7.Widget.PopupMenu(this.Activity, view, (int)(GravityFlags.Start), 0, Resource.Style.PopupMenuWithoutOverlayStyle);
 
             // Each long press creates a new menu and subscribes to it, so earlier menus keep no
@@ -109,7 +121,27 @@
         {
             // Deletes whatever entry was last long-pressed, for any menu item clicked, since the
             // handler never checks which item it was.
-            await watchedjobsPresenter.DeleteWatchedList(selectedWatchListId, true);
+            // Copied first, because another long press can replace the field while the delete runs.
+            string watchListId = selectedWatchListId;
+
+            Android.Util.Log.Info(LogTag, "Deleting watchlist id '{0}' after click on menu item {1}",
+                watchListId, e.Item.ItemId);
+            if (string.IsNullOrEmpty(watchListId))
+            {
+                Android.Util.Log.Warn(LogTag, "The delete is requested without a watchlist id");
+            }
+
+            try
+            {
+                await watchedjobsPresenter.DeleteWatchedList(watchListId, true);
+                Android.Util.Log.Info(LogTag, "Delete of watchlist id '{0}' returned without an exception", watchListId);
+            }
+            catch (Exception ex)
+            {
+                // Only records which entry failed; the exception is passed on unchanged.
+                Android.Util.Log.Error(LogTag, "Delete of watchlist id '{0}' failed: {1}", watchListId, ex);
+                throw;
+            }
         }
 
             /// <summary>
@@ -130,20 +162,29 @@
 
                             watchedJobList = jobDetailsRoot;
                             InitWatchedJobs();
+                            Android.Util.Log.Info(LogTag, "Showing {0} watched jobs", jobDetailsRoot.Count);
                         }
                         else
                         {
+                            Android.Util.Log.Info(LogTag, "Received an empty watched job list");
                             ShowValidation(App.Translation.global.nojobdataavailable);
                         }
                     }
                     else
                     {
+                        // The user sees the same message as for an empty list, so only the log
+                        // tells the two apart.
+                        Android.Util.Log.Warn(LogTag, "Received no watched job list (null)");
                         ShowValidation(App.Translation.global.nojobdataavailable);
                     }
                     ShowLoading(false);
                 }
                 catch (Exception ex)
                 {
+                    // A list can arrive before OnCreateView has run, so the view state is logged too.
+                    Android.Util.Log.Error(LogTag, "Showing watched jobs failed (received {0}, view created: {1}): {2}",
+                        jobDetailsRoot == null ? "no list" : jobDetailsRoot.Count + " entries",
+                        recyclerViewWatched != null, ex);
                     ShowLoading(false);
                     ApplicationExceptionHelper.HandleException(ex);
                 }
